The continue effect is a pooled object, but while it waits for the first tap it hangs directly on the ball. If the ball is destroyed in that time, the effect is destroyed with it and never gets back to the pool. Asking for a second effect leaves the first one running, releasing the same effect twice acts on it twice, and asking for one without a ball leaves it standing at the world origin. The effect should outlive its ball and return to the pool by itself, only one should show at a time, repeated releases should do nothing, and no ball should mean no effect.

The continue effect is the one place here where a pooled object is handed over to something the pool does not own. spawnContinueEffect takes an instance of continueEffectPrefab, makes it a child of the Transform it is given and zeroes its local position. From then on its life is tied to the ball's, and it only comes home if somebody calls releaseContinueEffect while both are still alive.

That is fine on the happy path and wrong as soon as the ball goes first. Unity destroys children together with their parent, so a ball destroyed during the wait takes the effect along. The caller's later release then receives a reference that compares equal to null, hits the early return, and nothing is given back. The pool is left with one instance fewer, and probably with a dead entry it still believes in; I would have to check PrefabPool to say how it copes with that, but I prefer that the situation does not arise at all.

Three smaller holes sit in the same two methods. A second spawn does not know about the first, so two effects run on the ball and the first one stays until its own handle is released. A second release of the same handle moves the object and deactivates it again, although by then the pool may have given it to someone else. And a null Transform is accepted: SetParent with null makes the effect a root object, and the zero local position puts it at the world origin, where it belongs to nobody.

The cause of the first two of these is that this class does not remember what it has handed out. So the first thing I want is a record of the current effect and the Transform it belongs to. With that, release can tell a live handle from a stale one, and spawn can see that something is already waiting.

The record alone does not save the effect from a destroyed ball, because a child gets no chance to leave before its parent dies. Watching the ball each frame and pulling the effect off in time cannot work either, since by the time the destruction can be noticed the child is gone too. The effect therefore must not be a child of the ball. It has to stay under this object and follow the ball from there.

I could move the effect itself every frame, but then I would have to combine the prefab's own rotation and scale with the ball's, and put the original values back on release. A small holder object under this one is simpler. The holder takes the ball's position, rotation and scale, and the effect sits in it exactly as it sits in the ball today, with SetParent keeping its local values and localPosition at zero.

The holder also solves the question of an inactive ball. Today an effect under an inactive ball is hidden and appears when the ball does, and a caller may well attach the effect just before showing the ball. So an inactive ball must not count as a lost one. The holder copies activeInHierarchy from the ball, which hides and shows the effect as parenting does. Only a destroyed ball ends the wait.

Take a ball at (0, 3, 0) with a uniform scale of 0.5. Under the present lines the effect is its child at local zero, so it shows at (0, 3, 0) at half its prefab size. With the holder, the holder stands at (0, 3, 0) with a local scale of 0.5 and the effect is at local zero inside it: the same picture, provided this object itself is unscaled. That is probably so for a scene-level effects object, but it is worth a look in the scene.

Now let that ball be destroyed before the tap. At present the effect goes with it and the release that follows returns at the null check. In the new form the next LateUpdate finds an effect whose target equals null and releases it: it moves back under this object and is deactivated, which is how the class summary says pooled objects return. When the caller releases its handle afterwards, the handle no longer matches the current effect and nothing happens. Since destruction is delayed within a frame, the effect may outlast the ball by one rendered frame, which I accept.

I follow in LateUpdate because the ball has normally finished its own movement in Update by then. Something that moves the ball in a later LateUpdate would put the effect one frame behind, but a ball waiting for a first tap is presumably almost at rest. The spawn also places the holder at once, so the effect never starts from a position left over from an earlier continue.

The order inside the second spawn matters. If I released the old effect first, the pool could hand the very same object straight back, and the old handle would then mean the new effect; a late release of the old one would switch off the new one. So I take the new instance first and release the old one afterwards. The reverse case needs care as well: if the waiting effect has switched itself off, the pool might return that same object as the new one, and releasing it then would kill what has just been requested. Comparing the two before releasing covers this.

For a missing ball, returning null is the natural answer. The method already returns null without a prefab, and release already accepts null, so callers have a value they must expect anyway. The check has to come before the pool is asked, otherwise an instance would be taken out and left active with nobody holding it.

What callers notice is limited: the effect is no longer found among the ball's children, a second request ends the first effect, and release ignores anything that is not the current one. Signatures stay as they are. Anything on the effect prefab that searches its parents for the ball would stop finding it, and a sorting group on the ball would no longer cover the effect; both seem unlikely, but the prefab should be checked for them. The comments on the class and on both methods have to describe the new ownership.

A play mode test should pin down five things. An effect on a moved, rotated and scaled ball matches it after a frame; deactivating and reactivating the ball hides and shows the effect while the handle stays valid; destroying the ball leaves the effect object alive, inactive and under this one; a second spawn returns a different object and deactivates the first, whose handle can then be released without touching the second; and a null Transform gives null, with no effect left at the origin.

@@ -6,6 +6,8 @@
 /// The game scene's effects: pooled effect balls and confetti, ball explosions, the continue
 /// implosion and effect, level-done fireworks and the star pickup burst. Pooled objects go back
 /// to the pool when they deactivate (a DisableFuse on the ball and confetti prefabs does that).
+/// The continue effect stays under this object and only follows its ball, so it can still go
+/// back to the pool when the ball is destroyed.
 /// </summary>
 public class FX : MonoBehaviour {
 	private static FX _instance;
@@ -44,6 +46,24 @@
 		}
 	}
 
+	// the continue effect that is waiting now, and the ball it belongs to
+	private GameObject mContinueEffect;
+	private Transform mContinueTarget;
+
+	private Transform mContinueHolder;
+	/// <summary>
+	/// Carries the continue effect in the ball's place; a child of the ball would die with it.
+	/// </summary>
+	private Transform continueHolder {
+		get {
+			if (mContinueHolder == null) {
+				mContinueHolder = new GameObject("ContinueHolder").transform;
+				mContinueHolder.SetParent(transform, false);
+			}
+			return mContinueHolder;
+		}
+	}
+
 	void Awake() {
 		_instance = this;
 	}
@@ -52,6 +72,20 @@
 		if (_instance == this) {
 			_instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the continue effect on its ball, and takes it back when the ball was destroyed.
+	/// </summary>
+	void LateUpdate() {
+		if (mContinueEffect == null) {
+			return;
+		}
+		if (mContinueTarget == null) {
+			releaseContinueEffect(mContinueEffect);
+			return;
+		}
+		followContinueTarget();
 	}
 
 	private BallExplodeEffect getExplodeEffect() {
@@ -121,24 +155,54 @@
 	}
 
 	/// <summary>
-	/// The effect shown on the ball while a continue waits for the first tap; null without a prefab.
+	/// The effect shown on the ball while a continue waits for the first tap; null without a prefab
+	/// or without a ball. There is one at a time: an effect that still waits is released. It
+	/// follows the ball without being its child, and is hidden while the ball is inactive.
 	/// </summary>
 	public GameObject spawnContinueEffect(Transform at) {
-		if (continueEffectPrefab == null) {
+		if (continueEffectPrefab == null || at == null) {
 			return null;
 		}
+		// Taken before the old effect goes back: the pool could return that same object, and
+		// the old handle would then release the new effect.
 		GameObject fx = pool.getInstance(continueEffectPrefab);
-		fx.transform.SetParent(at, false);
+		if (fx != mContinueEffect) {
+			releaseContinueEffect(mContinueEffect);
+		}
+		mContinueEffect = fx;
+		mContinueTarget = at;
+		followContinueTarget();
+		fx.transform.SetParent(continueHolder, false);
 		fx.transform.localPosition = Vector3.zero;
 		return fx;
 	}
 
+	/// <summary>
+	/// Gives the waiting continue effect back to the pool. An effect that is not the waiting one
+	/// was given back before, and may be in use elsewhere by now; it is left alone.
+	/// </summary>
 	public void releaseContinueEffect(GameObject fx) {
-		if (fx == null) {
+		if (fx == null || fx != mContinueEffect) {
 			return;
 		}
+		mContinueEffect = null;
+		mContinueTarget = null;
 		fx.transform.SetParent(transform, false);
 		fx.Deactivate();
+	}
+
+	/// <summary>
+	/// Gives the holder the ball's placing and active state, as if the effect were its child.
+	/// </summary>
+	private void followContinueTarget() {
+		Transform holder = continueHolder;
+		holder.position = mContinueTarget.position;
+		holder.rotation = mContinueTarget.rotation;
+		holder.localScale = mContinueTarget.lossyScale;
+		bool visible = mContinueTarget.gameObject.activeInHierarchy;
+		if (holder.gameObject.activeSelf != visible) {
+			holder.gameObject.SetActive(visible);
+		}
 	}
 
 	public void spawnLevelDone(Transform at) {
